The dictation test in the viewer tests only tidies up after itself when every check passes. If one check fails, the recorder stays undisposed and a uniquely named folder holding the sample recording is left in the system temp directory, one more for each failing run. The recorder and the folder should always be cleaned up, with all existing checks kept.

The test creates a folder under the temp path, writes a 32000-byte sample into it, opens an AudioRecorder on that folder and runs its checks. The last two statements are recorder.Dispose() and Directory.Delete(dir, true). Nothing protects them: an xUnit assertion reports failure by throwing, so any failing check, or an exception from Load or Init, leaves the method before either cleanup call runs. The name contains a fresh Guid each time, so a later run never reuses or clears the leftover.

Suppose a regression makes TotalMilliseconds return 999 after Load. Today Assert.Equal(1000, recorder.TotalMilliseconds) throws, the recorder is not disposed, and the h10dict folder remains with its .tvd file, since Init has not been reached either; ten such runs leave ten folders and 320000 bytes of samples. With the cleanup guaranteed, the same 999 still fails the test at the same assertion, but the recorder is disposed and the folder is deleted on the way out. When the values are 1000 and 1000, then 0 after Init, the sequence is what it is now: the checks, then Dispose, then the delete.

I want two nested try/finally blocks, because the two resources begin at different moments. The folder exists as soon as CreateDirectory returns, so the outer block starts there and also covers a failure in File.WriteAllBytes or in the AudioRecorder constructor. The recorder exists only once its constructor returns, so the inner block starts after that. A single finally would need the recorder declared beforehand and tested for null, which is clumsier. A using statement would read well for the recorder, but it depends on the type implementing IDisposable; that is probably so, yet the test itself only shows a Dispose method being called, and the folder needs a finally in any case.

The order matters. The recorder may well hold the dictation file open after Load, and on Windows deleting a folder with an open file in it fails, so Dispose has to come before the delete, as it does now. Nesting gives that order on every path. If Dispose itself throws, the outer finally still attempts the delete. One limit remains: an exception thrown from a finally replaces the assertion failure that was on its way out. I accept that, because swallowing cleanup errors would hide a recorder that does not release its file, and today such an error already fails a passing run.

All five assertions stay with the same expected values and in the same order, including the one that the file is gone after Init, which still runs before the folder is removed and so still tests the recorder and not the cleanup. I see no need for a new case, since this concerns how the test behaves when it fails. A simple way to check it is to expect 1001 temporarily and confirm that the test fails while no h10dict folder is left behind.

@@ -31,19 +31,31 @@
             // A dictation kept from an earlier run: one second of 16 kHz 16-bit mono samples.
             var dir = Path.Combine(Path.GetTempPath(), "h10dict" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var file = Path.Combine(dir, "3_E_7_20260101120000_audio.tvd");
-            File.WriteAllBytes(file, new byte[32000]);
-            var recorder = new AudioRecorder(dir);
+            try
+            {
+                var file = Path.Combine(dir, "3_E_7_20260101120000_audio.tvd");
+                File.WriteAllBytes(file, new byte[32000]);
+                var recorder = new AudioRecorder(dir);
+                try
+                {
+                    Assert.True(recorder.Load(file));
+                    Assert.Equal(1000, recorder.TotalMilliseconds);
+                    Assert.Equal(1000, recorder.CurrentMilliseconds);
 
-            Assert.True(recorder.Load(file));
-            Assert.Equal(1000, recorder.TotalMilliseconds);
-            Assert.Equal(1000, recorder.CurrentMilliseconds);
-
-            recorder.Init();
-            Assert.False(File.Exists(file));
-            Assert.Equal(0, recorder.TotalMilliseconds);
-            recorder.Dispose();
-            Directory.Delete(dir, true);
+                    recorder.Init();
+                    Assert.False(File.Exists(file));
+                    Assert.Equal(0, recorder.TotalMilliseconds);
+                }
+                finally
+                {
+                    // Before the folder goes: the recorder may still hold the file open.
+                    recorder.Dispose();
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
